The tile system only converts between positions and whole pixels. When the viewer turns a click inside a tile into a latitude and longitude, the click offset has to be cut to an int first. Near the top levels one pixel spans many kilometres, so the reported position can be off by a large margin. Pixel positions computed from a latitude and longitude are always rounded too. I want conversions that keep fractions of a pixel in both directions, including going straight from a quad key plus an offset to a position and back. The existing whole-pixel conversions must keep returning exactly what they return now.

Today `LatLongToPixelXY` computes the normalised position `x` and `y` in doubles. It multiplies each by the map size, adds 0.5 and clips to `0..mapSize - 1`. It then truncates to int, so every result is snapped to the nearest whole pixel. `PixelXYToLatLong` goes the other way but only accepts ints. The viewer code calls it as `PixelXYToLatLong(pixelX + (int)p.X, pixelY + (int)p.Y, ...)`, so the fractional part of the mouse position is thrown away before the projection runs. At level 1 the map is 512 pixels wide, so one pixel is 360/512 of a degree of longitude. A lost 0.7 of a pixel is almost half a degree.

The arithmetic itself is already in floating point. The information is lost only at the int boundary of the public signatures. So I want double-precision forms of the two projection functions, and I want the existing int forms rebuilt on top of them so both share one projection. I also want a pair of helpers that go directly between a quad key plus an in-tile offset and a latitude and longitude. Right now the viewer does that in three steps: `QuadKeyToTileXY`, then `TileXYToPixelXY`, then `PixelXYToLatLong`, and the last step takes ints.

I could instead change the existing int signatures to double. Every caller passes `out int` variables to `LatLongToPixelXY`, though, and `VEUtils` relies on `centreX` and `centreY` being ints. So changing the signature would break compilation. Overloads keep every current call site resolving exactly as before. For `PixelXYToLatLong`, int arguments bind to the `(int, int, ...)` overload by identity conversion, so the viewer keeps its current behaviour until it chooses to pass doubles. For `LatLongToPixelXY` the overloads differ only by out parameter type, which C# allows. An `out int` argument can only bind to the int form.

The int form of `LatLongToPixelXY` must give bit-for-bit the same results. The double form clips latitude and longitude as before and computes `x * mapSize` and `y * mapSize`. It then clips them to `0..mapSize`, because for a fractional pixel the right and bottom edges genuinely lie at `mapSize`. The int form adds 0.5 to those values and clips to `0..mapSize - 1` before truncating.

I checked that clipping to `0..mapSize` first does not change the int result. A value below -0.5 clips to 0 in the old code. In the new code it clips to 0, becomes 0.5 and truncates to 0. A value in `[-0.5, 0]` gives something in `[0, 0.5]` in the old code and 0.5 in the new, and both truncate to 0. Above `mapSize` both end up at `mapSize - 1`. Between the bounds the expressions are identical. So for longitude 0 and latitude 0 at level 1, both forms give `x = y = 0.5`. The double form returns 256.0, and the int form returns `(int)256.5 = 256`, exactly as today.

`PixelXYToLatLong` gets the same split. The int form still clips its ints to `0..mapSize - 1` and hands the clipped values to the double form. The double form clips again to `0..mapSize`, which is a no-op for values already in range, and then runs the unchanged arctangent formula. For int input the latitude and longitude are therefore exactly what they are now.

For a fractional input the difference is concrete. At level 1, pixel x 300.7 gives `300.7 / 512 - 0.5 = 0.08730...`, so longitude is 31.4296875. Going through the int path gives 300, so longitude is `360 * (300/512 - 0.5) = 30.9375`.

To go from a fractional pixel to a tile I add a `PixelXYToTileXY` form that also returns the offset inside the tile. It uses `Math.Floor` instead of integer division. For the non-negative pixels the double projection produces, the two agree. For negative input, floor moves to tile -1 where integer division would truncate toward zero; that matters only for callers that pass pixels off the map. The existing int form stays untouched, since callers may depend on its truncating division.

The quad key helpers come next. `QuadKeyOffsetToLatLong` decodes the key, takes the tile's upper-left pixel and adds the double offsets before projecting. That is the same path the viewer uses, minus the cast. `LatLongToQuadKey` projects to fractional pixels, splits them into tile and offset, and encodes the key.

The awkward case there is the right or bottom edge. Longitude 180 projects to pixel x = `mapSize`, which floors to tile `2^level`. That tile does not exist. `TileXYToQuadKey` only examines the lowest `level` bits, so at level 1 tile x = 2 would silently encode as column 0, on the opposite side of the world. I clamp the tile to the last one and move the 256 pixels into the offset instead. Longitude 180 at level 1 then comes out in tile column 1 with an offset of 256, on the tile's right edge, where it belongs. Latitude 0 and longitude 0 at level 1 give pixel (256, 256), tile (1, 1) and offsets 0, which encodes as "3".

The class summary talks only about whole pixels and 256-pixel tiles, so it needs a sentence about fractional coordinates. It should also say that the whole-pixel form of the latitude and longitude conversion rounds to the nearest pixel. The summaries on the new forms say that 0 and `MapSize` are the edges, since that differs from the `mapSize - 1` limit of the int forms.

Nothing else in the file has to change. `MapSize`, `GroundResolution`, `TileXYToPixelXY` and the quad key encoding and decoding are used as they are. The only new calls are `Math.Floor` and the file's own `Clip`.

A test should pin down several cases:
- The int `LatLongToPixelXY` matches the previous formula for points across the map, including both latitude limits and both longitude limits.
- The int `PixelXYToLatLong` is unchanged for pixels at 0, `mapSize - 1` and beyond.
- The double form round-trips: a latitude and longitude converted to fractional pixels and back returns the same values within rounding.
- `LatLongToQuadKey` for longitude 180 and for the minimum latitude names the last tile with an offset of 256, not tile 0.
- `QuadKeyOffsetToLatLong` with integral offsets agrees with the three-step int path the viewer uses now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Bing Maps' tile system: the world on the Web Mercator projection as a square of 256 * 2^level
     /// pixels at each level of detail (1 to 23), cut into 256-pixel tiles that a quad key names (one
-    /// digit 0-3 per level, the tile's position inside its parent).
+    /// digit 0-3 per level, the tile's position inside its parent). Pixel positions come either as
+    /// whole pixels or to a fraction of a pixel; the whole-pixel form of LatLongToPixelXY rounds to
+    /// the nearest pixel.
     /// </summary>
     public static class TileSystem
     {
@@ -36,21 +38,44 @@
 
         public static void LatLongToPixelXY(double latitude, double longitude, int levelOfDetail, out int pixelX, out int pixelY)
         {
+            double x, y;
+            LatLongToPixelXY(latitude, longitude, levelOfDetail, out x, out y);
+            uint mapSize = MapSize(levelOfDetail);
+            pixelX = (int)Clip(x + 0.5, 0, mapSize - 1);
+            pixelY = (int)Clip(y + 0.5, 0, mapSize - 1);
+        }
+
+        /// <summary>
+        /// The point the latitude and longitude fall on, to a fraction of a pixel: 0 is the map's left
+        /// or top edge and MapSize its right or bottom edge.
+        /// </summary>
+        public static void LatLongToPixelXY(double latitude, double longitude, int levelOfDetail, out double pixelX, out double pixelY)
+        {
             latitude = Clip(latitude, MinLatitude, MaxLatitude);
             longitude = Clip(longitude, MinLongitude, MaxLongitude);
             double x = (longitude + 180) / 360;
             double sinLatitude = Math.Sin(latitude * Math.PI / 180);
             double y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
-            uint mapSize = MapSize(levelOfDetail);
-            pixelX = (int)Clip(x * mapSize + 0.5, 0, mapSize - 1);
-            pixelY = (int)Clip(y * mapSize + 0.5, 0, mapSize - 1);
+            double mapSize = MapSize(levelOfDetail);
+            pixelX = Clip(x * mapSize, 0, mapSize);
+            pixelY = Clip(y * mapSize, 0, mapSize);
         }
 
         public static void PixelXYToLatLong(int pixelX, int pixelY, int levelOfDetail, out double latitude, out double longitude)
         {
             double mapSize = MapSize(levelOfDetail);
-            double x = (Clip(pixelX, 0, mapSize - 1) / mapSize) - 0.5;
-            double y = 0.5 - (Clip(pixelY, 0, mapSize - 1) / mapSize);
+            PixelXYToLatLong(Clip(pixelX, 0, mapSize - 1), Clip(pixelY, 0, mapSize - 1), levelOfDetail, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// The latitude and longitude of a point given to a fraction of a pixel; the point is held to
+        /// the map, whose right and bottom edges lie at MapSize.
+        /// </summary>
+        public static void PixelXYToLatLong(double pixelX, double pixelY, int levelOfDetail, out double latitude, out double longitude)
+        {
+            double mapSize = MapSize(levelOfDetail);
+            double x = (Clip(pixelX, 0, mapSize) / mapSize) - 0.5;
+            double y = 0.5 - (Clip(pixelY, 0, mapSize) / mapSize);
             latitude = 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI;
             longitude = 360 * x;
         }
@@ -59,6 +84,15 @@
         {
             tileX = pixelX / 256;
             tileY = pixelY / 256;
+        }
+
+        /// <summary>The tile a point given to a fraction of a pixel lies in, and its offset from the tile's upper-left corner.</summary>
+        public static void PixelXYToTileXY(double pixelX, double pixelY, out int tileX, out int tileY, out double offsetX, out double offsetY)
+        {
+            tileX = (int)Math.Floor(pixelX / 256);
+            tileY = (int)Math.Floor(pixelY / 256);
+            offsetX = pixelX - tileX * 256.0;
+            offsetY = pixelY - tileY * 256.0;
         }
 
         /// <summary>The pixel of the tile's upper-left corner.</summary>
@@ -85,6 +119,31 @@
                 quadKey.Append(digit);
             }
             return quadKey.ToString();
+        }
+
+        /// <summary>
+        /// The quad key of the tile the latitude and longitude fall in at the level, with the point's
+        /// offset in pixels from that tile's upper-left corner; points on the map's right or bottom
+        /// edge belong to the last tile, at an offset of 256.
+        /// </summary>
+        public static string LatLongToQuadKey(double latitude, double longitude, int levelOfDetail, out double offsetX, out double offsetY)
+        {
+            double pixelX, pixelY;
+            int tileX, tileY;
+            LatLongToPixelXY(latitude, longitude, levelOfDetail, out pixelX, out pixelY);
+            PixelXYToTileXY(pixelX, pixelY, out tileX, out tileY, out offsetX, out offsetY);
+            int lastTile = (int)(MapSize(levelOfDetail) / 256) - 1;
+            if (tileX > lastTile)
+            {
+                tileX = lastTile;
+                offsetX += 256;
+            }
+            if (tileY > lastTile)
+            {
+                tileY = lastTile;
+                offsetY += 256;
+            }
+            return TileXYToQuadKey(tileX, tileY, levelOfDetail);
         }
 
         /// <summary>The tile and level a quad key names; its length is the level.</summary>
@@ -114,5 +173,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The latitude and longitude of a point inside the tile a quad key names, given as its offset in
+        /// pixels from the tile's upper-left corner; fractions of a pixel are kept.
+        /// </summary>
+        public static void QuadKeyOffsetToLatLong(string quadKey, double offsetX, double offsetY, out double latitude, out double longitude)
+        {
+            int tileX, tileY, levelOfDetail, pixelX, pixelY;
+            QuadKeyToTileXY(quadKey, out tileX, out tileY, out levelOfDetail);
+            TileXYToPixelXY(tileX, tileY, out pixelX, out pixelY);
+            PixelXYToLatLong(pixelX + offsetX, pixelY + offsetY, levelOfDetail, out latitude, out longitude);
+        }
     }
 }
